The memory and sessions charts on the dashboard detail frame always use a fixed 0 to 100 range. That suits CPU, which is a percentage. Paging rates and session counts have no such ceiling, though. Once a sample passes 100, every bar above it is drawn at full height and the top label still reads 100, so a spike of 150 looks the same as one of 3,000. These two charts should widen their range to fit the largest sample on screen, with a readable round top label, and should never show less than 0 to 100. The CPU chart keeps its fixed range.

GeneratePerformanceCharts builds three charts the same way. It reads an object array from PerformanceMonitor, rounds each sample into an int array with Convert.ToInt32, and passes the result to GenerateChart. Each call passes the same vertical range: a top label of "100" (or "100%"), a bottom label of "0" (or "0%"), and the numbers 100 and 0 as maximum and minimum. The comment above the CPU call says what happens to larger values: "values above 100 draw a full-height bar, but the tooltip keeps the real value."

For CPU that is a reasonable rule. The samples are a percentage, 100 is the natural top, and a sample above it is rare. The memory chart is labelled "pages / s" and the sessions chart "sessions". Neither unit has a ceiling at 100. A busy server can page at several hundred pages a second, and the sessions table can hold more than 100 rows. In those cases the chart stops carrying information. Every bar over 100 is clipped to CHART_HEIGHT_PX, and the axis still claims the top is 100. The real value survives only in the tooltip.

My fix gives the memory and sessions charts a range of their own, worked out from the samples being drawn. The CPU chart keeps its fixed 0 to 100 range, because there the fixed scale is what makes the chart readable over time.

For the top of the range I take the largest sample in the window and round it up to the next number of the form 1, 2 or 5 times a power of ten. That keeps the top label round, like 200, 500, 1000 or 2000. An exact peak would print as 137 or 3,481 and the label would change on every refresh. I also keep a floor of 100. When the peak is at or below 100, the chart looks exactly as it does now, with top label "100" and maximum 100. Only windows that would be clipped today change.

I prefer the floor to a range that always fits the data, for two reasons. First, a range that shrinks to fit a quiet server blows three idle sessions up into tall bars. Second, the page reloads itself through the Refresh header, so the scale would jump on every reload. Growing only past the point where clipping starts keeps the normal case stable and fixes the broken one.

Two worked examples show the difference. Take a memory window whose samples peak at 350 pages/s. Today GenerateChart receives "100" and 100, and every bar from 100 to 350 reaches the same full height. With the new rule the candidates run 1, 2, 5, 10, 20, 50, 100, 200, 500, so the chart receives "500" and 500. The 350 bar reaches 70 percent of the height, and a 150 bar reaches 30 percent.

Now take a sessions window peaking at 40. Today it gets 100. Under the new rule 40 is at or below the floor, so it still gets "100" and 100, and nothing changes. The boundaries behave like this. A peak of exactly 100 stays at 100. A peak of 101 goes to 200. A peak of 137 also goes to 200. A peak of 950 goes to 1000, and 1001 goes to 2000.

The three loops are identical apart from their arrays. Rather than add a peak scan to two of them, I pull the conversion into one small method that returns the int array. The existing comment about Convert.ToInt32 rounding (37.6 becomes 38, and halfway values go to the even neighbour) moves onto that method, so it still sits next to the rounding code. With the loops gone, the shared loop variable i is no longer needed.

The time-axis label is also built three times. It is stored each time in a variable called cpuXAxisMax, even for the memory and sessions charts. I replace it with a helper that formats the sample count. Its output is unchanged: 20 samples still give "-20 s". The comment about samples being one second apart moves onto that helper.

I use two named constants in place of the literal 100: one for the fixed CPU range and one for the floor of the other two charts. They share the value 100 but mean different things, and naming them keeps the reason for each visible. The CPU call then builds "100%" from its constant, which is the same text it passes today.

The rounding method has one edge I need to guard. Counter values become ints, so a peak can in principle sit near int.MaxValue. Multiplying an int magnitude by 5 or 10 would overflow and the loop could misbehave. I do the magnitude arithmetic in long and cap the returned candidate at int.MaxValue. The loop always ends, because the candidates grow by a factor of ten on each pass and soon pass any int.

The peak scan starts at 0, so negative samples never lower the range, and an empty sample array simply returns the floor. The bottom of the range stays 0 with label "0", as now. Top labels come from int.ToString, so they carry no group separators, just as "100" has none today.

Nothing else in the control changes. The header statistics, the Refresh header, the show-detail session key and the data list binding are untouched. The chart titles and unit labels stay the same, and callers that build the control with its labels get the same behaviour as before. The file-level comment gains a sentence on how the chart ranges are chosen. The CPU comment is reworded so that "0 to 100" clearly applies to that chart alone, since it no longer holds for the others.

A test of the rounding should pin down these cases. Samples all at or below 100 give 100, and a peak of exactly 100 gives 100. A peak of 101 gives 200, 137 gives 200, 350 gives 500, 950 gives 1000 and 1001 gives 2000. An empty array gives the floor. A peak at int.MaxValue returns int.MaxValue instead of overflowing. A second test should confirm that the axis label for a given sample count is still "-N s", and that the CPU chart still receives "100%" and 100 whatever its samples are.

@@ -4,6 +4,8 @@
  * dashboard_detail.aspx, and an optional list of every session row. Whether the list is shown is
  * kept as a "true"/"false" string under the showDetail session key, which ShowDetail reads and the
  * link button flips. Query failures redirect to Error.aspx with the message in the query string.
+ * The CPU chart keeps a fixed 0 to 100 range; the memory and sessions charts start at 0 to 100 and
+ * widen to a round top value when a sample in the window goes past it.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private const int CHART_HEIGHT_PX = 75;
 
+		/// <summary>
+		/// Top of the CPU chart's range. CPU use is a percentage, so this range stays fixed.
+		/// </summary>
+		private const int CPU_SCALE_MAX = 100;
+
+		/// <summary>
+		/// Smallest top of range for the memory and sessions charts. Their range grows past this
+		/// when a sample exceeds it, but never shrinks below it.
+		/// </summary>
+		private const int MIN_SCALE_MAX = 100;
+
 		protected ChartControl ucCPUChart;
 		protected Label lActiveSessions;
 		protected Label lEarliestCallStart;
@@ -34,48 +47,95 @@
 		protected ChartControl ucSessionsChart;
 
 
+		/// <summary>
+		/// Converts the counter samples to the integers the charts draw. Convert.ToInt32 rounds
+		/// the float samples to the nearest integer, so 37.6 becomes 38, and halfway values go
+		/// to the even neighbour.
+		/// </summary>
+		private int[] ToChartValues(object[] samples)
+		{
+			int[] values = new int[samples.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = Convert.ToInt32(samples[i]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the top of the vertical range for a chart whose samples have no natural
+		/// ceiling. The range never drops below floor; when the largest sample goes past it, the
+		/// range grows to the next value of the form 1, 2 or 5 times a power of ten, so a peak of
+		/// 137 gives 200 and a peak of 950 gives 1000. The result is capped at int.MaxValue.
+		/// </summary>
+		private int ScaleMaximum(int[] values, int floor)
+		{
+			int peak = 0;
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(values[i] > peak)
+				{
+					peak = values[i];
+				}
+			}
+
+			if(peak <= floor)
+			{
+				return floor;
+			}
+
+			int[] multipliers = new int[] { 1, 2, 5 };
+			long magnitude = 1;
+			while(true)
+			{
+				for(int i = 0; i < multipliers.Length; i++)
+				{
+					long candidate = magnitude * multipliers[i];
+					if(candidate >= peak)
+					{
+						return (int)Math.Min(candidate, (long)int.MaxValue);
+					}
+				}
+				magnitude *= 10;
+			}
+		}
+
+		/// <summary>
+		/// Samples are one second apart, so with 20 samples the oldest end of the axis reads
+		/// "-20 s".
+		/// </summary>
+		private string TimeAxisLabel(int sampleCount)
+		{
+			return string.Format("-{0} s", sampleCount.ToString());
+		}
+
 		private void GeneratePerformanceCharts()
 		{
 			object[] cpuData = PerformanceMonitor.CPUUtilization;
-			int[] cpuValues = new int[cpuData.Length];
-			int i;
-			for(i = 0; i < cpuValues.Length; i++)
-			{
-				// Convert.ToInt32 rounds the float counter samples to the nearest integer, so 37.6
-				// becomes 38, and halfway values go to the even neighbour.
-				cpuValues[i] = Convert.ToInt32(cpuData[i]);
-			}
-
-			
-
-			// Samples are one second apart, so with 20 samples the oldest end of the axis reads
-			// "-20 s".
-			string cpuXAxisMax = string.Format("-{0} s", cpuData.Length.ToString());
-			// The chart range is 0 to 100; values above 100 draw a full-height bar, but the
-			// tooltip keeps the real value.
-			ucCPUChart.GenerateChart("CPU %", cpuValues, "100%", "0%", string.Empty, 100, 0, "0 s", cpuXAxisMax, CHART_HEIGHT_PX);
+			int[] cpuValues = ToChartValues(cpuData);
+
+			
+
+			// The CPU chart range is always 0 to 100; values above 100 draw a full-height bar,
+			// but the tooltip keeps the real value.
+			ucCPUChart.GenerateChart("CPU %", cpuValues, CPU_SCALE_MAX.ToString() + "%", "0%", string.Empty, CPU_SCALE_MAX, 0, "0 s", TimeAxisLabel(cpuData.Length), CHART_HEIGHT_PX);
 			
 			object[] memData = PerformanceMonitor.MemoryUtilization;
-			int[] memValues = new int[memData.Length];
-			for(i = 0; i < memValues.Length; i++)
-			{
-				memValues[i] = Convert.ToInt32(memData[i]);
-			}
-
-			
-
-			cpuXAxisMax = string.Format("-{0} s", memData.Length.ToString());
-			ucMemoryChart.GenerateChart("Memory", memValues, "100", "0", "pages / s", 100, 0, "0 s", cpuXAxisMax, CHART_HEIGHT_PX);
+			int[] memValues = ToChartValues(memData);
+			// Paging has no natural ceiling, so the range follows the largest sample in the
+			// window instead of drawing every bar above 100 at full height.
+			int memScaleMax = ScaleMaximum(memValues, MIN_SCALE_MAX);
+
+			
+
+			ucMemoryChart.GenerateChart("Memory", memValues, memScaleMax.ToString(), "0", "pages / s", memScaleMax, 0, "0 s", TimeAxisLabel(memData.Length), CHART_HEIGHT_PX);
 
 			object[] sesData = PerformanceMonitor.SessionUtilization;
-			int[] sesValues = new int[sesData.Length];
-			for(i = 0; i < sesValues.Length; i++)
-			{
-				sesValues[i] = Convert.ToInt32(sesData[i]);
-			}
-
-			cpuXAxisMax = string.Format("-{0} s", sesData.Length.ToString());
-			ucSessionsChart.GenerateChart("Sessions", sesValues, "100", "0", "sessions", 100, 0, "0 s", cpuXAxisMax, CHART_HEIGHT_PX);
+			int[] sesValues = ToChartValues(sesData);
+			// The session count can pass 100 as well, so it scales the same way as memory.
+			int sesScaleMax = ScaleMaximum(sesValues, MIN_SCALE_MAX);
+
+			ucSessionsChart.GenerateChart("Sessions", sesValues, sesScaleMax.ToString(), "0", "sessions", sesScaleMax, 0, "0 s", TimeAxisLabel(sesData.Length), CHART_HEIGHT_PX);
 		}
 
 		private void GenerateHeaderStatistics()
